The quest tests accept too much about how a quest ends. The task-event lookup only returns the last matching line, so a quest that reports completion twice, or reports "Complete" and later "Failed", can still pass. A quest that keeps sending task updates after it has ended also goes unnoticed. The failed Clear the Area case also never checks that the "Task Complete!" banner stays away.

Every quest under test should end exactly once, in the expected state, with no further updates for it afterwards. A failed quest should show no completion banner.

Today the file has one helper for task events. `Task` takes the run's output lines, an event name and a quest guid, and returns `LastOrDefault` of the lines starting with `ui: <evt> {"guid":"<guid>"`. Every test then checks that the returned line contains `"state":"Complete"` or `"state":"Failed"`. That is the weakness. Only the last completion event is looked at, so duplicates or contradictory earlier ones are invisible.

Take Clear the Area as an example. Suppose the quest emits `OnTaskCompleted` with `"state":"Failed"` when its clock runs out, and then a second one with `"state":"Complete"` when a late snail death is processed. The current success test would pass, because the last line says Complete. The failure test would be fooled the same way in the other direction. Nothing checks the order of task updates against completion either, so a quest clock that keeps posting `OnTaskUpdate` after the quest has closed would pass silently.

I want one assertion that states the whole contract for a quest's end. There is exactly one `OnTaskCompleted` for the guid, it carries the expected state, and no `OnTaskUpdate` for that guid comes after it. I'll put it in a helper next to `Task`, because all four tests need the same check with different guids and states.

To support it I'll pull the filtering into a `Tasks` helper that returns every matching line as a list. `Task` stays, with the same name and signature, and now returns `Tasks(...).LastOrDefault()`, so its result is unchanged. The new `AssertEndedOnce(lines, guid, state)` takes the `OnTaskCompleted` list and asserts `Single` on it. It checks that the one line contains the state. It then finds that line's index in the output and asserts that nothing after it starts with the guid's update prefix.

Using `IndexOf` on the line text is safe here because the line has just been shown to be the only completion line for that guid. Its first occurrence is therefore the one we want.

I considered keeping the existing `Assert.Contains(..., Task(...))` lines and adding a separate count check beside each one. That would repeat the prefix-building in four places and still leave the "no updates afterwards" rule unstated. One helper keeps each test to a single line for the ending. Calling `Assert.Single` before inspecting `ends[0]` also gives a clear failure when the count is wrong, instead of an index out of range.

Every existing check stays. The four state assertions are replaced by `AssertEndedOnce` calls that test the same state plus more. The target-count update line, the snail death count, the rewards lines and the banner line in the success test are all untouched. The odd task text in the rift test also stays exactly as it is.

In the failed Clear the Area run I'll add one more assertion. The "Task Complete! Reward(s) Available." banner must not appear. Today the test only rules out the iron reward, but a banner shown for a failed quest would be just as wrong from the player's side. The Halloween and rift tests get the same end-once check with their own guids and Complete state.

Edge cases: if a quest never ends, `Tasks` returns an empty list and `Assert.Single` fails, which matches today's behaviour, where `Task` returns null and `Assert.Contains` fails. For the Halloween pod, the wait of 812 seconds runs a little past thirteen and a half minutes. The "no later updates" rule then actually covers a short stretch after the pod finishes, which is exactly where a still-running wave timer would leak another "Wave:" update. The rift test waits 47 seconds after placing the platform, so there is likewise time after the rift is beaten for stray updates to show up.

@@ -15,7 +15,22 @@
         return GameRun.Lines("-world data/worlds/" + world + ".json", start.Concat(input).ToArray());
     }
 
-    static string Task(List<string> lines, string evt, string guid) => lines.LastOrDefault(l => l.StartsWith("ui: " + evt + " {\"guid\":\"" + guid + "\""));
+    static List<string> Tasks(List<string> lines, string evt, string guid) => lines.Where(l => l.StartsWith("ui: " + evt + " {\"guid\":\"" + guid + "\"")).ToList();
+
+    static string Task(List<string> lines, string evt, string guid) => Tasks(lines, evt, guid).LastOrDefault();
+
+    /// <summary>
+    /// A quest ends once: a single OnTaskCompleted for it, carrying the given state, and no
+    /// OnTaskUpdate for it after that.
+    /// </summary>
+    static void AssertEndedOnce(List<string> lines, string guid, string state)
+    {
+        var ends = Tasks(lines, "OnTaskCompleted", guid);
+        Assert.Single(ends);
+        Assert.Contains("\"state\":\"" + state + "\"", ends[0]);
+        var end = lines.IndexOf(ends[0]);
+        Assert.DoesNotContain(lines.Skip(end + 1), l => l.StartsWith("ui: OnTaskUpdate {\"guid\":\"" + guid + "\""));
+    }
 
     [Fact]
     public void ClearAreaQuestCompletesOnceItsSnailsAreKilled()
@@ -24,7 +39,7 @@
 
         Assert.Contains(lines, l => l.StartsWith("ui: OnTaskUpdate {\"guid\":\"quest_clear_area\"") && l.Contains("{\"text\":\"Targets Remaining: 2 <i>Snail</i>\",\"complete\":false}"));
         Assert.Equal(2, lines.Count(l => l == "log: Snail died"));
-        Assert.Contains("\"state\":\"Complete\"", Task(lines, "OnTaskCompleted", "quest_clear_area"));
+        AssertEndedOnce(lines, "quest_clear_area", "Complete");
         Assert.Contains("ui: Rewards.Update [\"ORE_IRON\"] [1]", lines);
         Assert.Contains("ui: banner.info \"Task Complete! Reward(s) Available.\"", lines);
     }
@@ -35,8 +50,9 @@
         // No tower: the snails live on past the quest's 60 seconds (its clock stands while they have the player downed).
         var lines = Run("quests", "ui OnBillboardTake \"quest_clear_area\" 46285", "wait 120");
 
-        Assert.Contains("\"state\":\"Failed\"", Task(lines, "OnTaskCompleted", "quest_clear_area"));
+        AssertEndedOnce(lines, "quest_clear_area", "Failed");
         Assert.DoesNotContain(lines, l => l.StartsWith("ui: Rewards.Update [\"ORE_IRON\"]"));
+        Assert.DoesNotContain("ui: banner.info \"Task Complete! Reward(s) Available.\"", lines);
     }
 
     [Fact]
@@ -46,7 +62,7 @@
 
         Assert.Contains(lines, l => l.StartsWith("ui: OnTaskUpdate {\"guid\":\"quest_rift_defense\"") && l.Contains("{\"text\":\"2962C3AE0:30\",\"complete\":false}"));
         Assert.Contains("log: Rift rift_defense beaten", lines);
-        Assert.Contains("\"state\":\"Complete\"", Task(lines, "OnTaskCompleted", "quest_rift_defense"));
+        AssertEndedOnce(lines, "quest_rift_defense", "Complete");
         Assert.Contains("ui: Rewards.Update [\"CRYSTAL_BLUE\"] [1]", lines);
     }
 
@@ -59,6 +75,6 @@
         Assert.Contains(lines, l => l.StartsWith("ui: OnTaskUpdate {\"guid\":\"QuestGUID_HolidayHalloween\"") && l.Contains("{\"text\":\"Wave: 1 00:55\",\"complete\":false}"));
         // The loot table at level 18: candy corn and crystals, not the level-20 alloy.
         Assert.Contains("ui: Rewards.Update [\"ConsumableGUID_Candycorn\",\"CRYSTAL_BLUE\"] [10,2]", lines);
-        Assert.Contains("\"state\":\"Complete\"", Task(lines, "OnTaskCompleted", "QuestGUID_HolidayHalloween"));
+        AssertEndedOnce(lines, "QuestGUID_HolidayHalloween", "Complete");
     }
 }
